When a type definition category in the Palette Editor is populated more than once, or two populations overlap, its literal and terminal entries are added again. Only the newest pair is remembered, so clean up leaves the older ones in the palette. File reference entries can be doubled in the same way when populations overlap. Clean up also keeps hold of entries it has already removed, and asks for the removal of entries that never existed. Each entry should appear at most once, disappear when its merge script is no longer available, and be fully gone after clean up.

The category keeps its two special leaves in the fields `_typeDefinitionConstant` and `_typeDefinitionTerminal`. `PopulateTypeDefinitionCategoryAsync` asks whether a merge script is available for the literal, creates a leaf, stores it in the field and adds it to `ownerCategory`, and then does the same for the terminal. `RemoveTypeDefinitionConstantAndControlPaletteElement` later passes both fields to `RemoveElement`. This works for exactly one population followed by exactly one clean up.

The cause of the duplicates is that population never reads the fields before it overwrites them. Each field has room for one leaf, yet nothing stops a second leaf from being added while the first is still in the palette. Once the field points at the second leaf, the category has no reference left with which to remove the first one. The file reference loop already checks `IsExistingUnderCategory` before it creates a leaf, and its comment says that this is there for repeated population. The literal and terminal have no such check.

Take a type definition for which both scripts are available, and populate it twice without a clean up in between. The first run adds L1 and T1, and the second adds L2 and T2, so the user sees four entries and the fields hold L2 and T2. Clean up then removes L2 and T2, while L1 and T1 stay. With the new rule the second run finds L1 and T1 in the fields and adds nothing, so there are two entries, and clean up takes out both of them.

A clean up before every population would not be enough, because the availability checks are awaited. Suppose run A cleans up and starts waiting for the literal check, and run B then cleans up and waits as well. Both resume with a positive answer, and today both add a literal leaf. The decision therefore has to be made after the await, in code that does not yield between looking at the field and adding the leaf.

That is why I await the availability into a local and only then call a synchronous helper, `UpdateTypeDefinitionLeaf`. The helper takes the field by `ref`, so it sees the value as it is when the await has finished. It also stores the new leaf before calling `AddElement`, which is the order used today. This relies on the continuations running one at a time, which is probably the case because the palette is user interface state. I do not want to add a lock on top of that assumption.

When the helper finds a leaf that is already present, it keeps that leaf instead of replacing it. Replacing would also give one entry, but it would take the entry out and put it back at the end of the category on every run, possibly behind the file reference leaves. Keeping the first leaf matches what the loop does for file references, so all entries in the category follow one rule.

Keeping the leaf makes it essential that clean up resets the fields. At present the removal method leaves them set. If population trusted a field that still pointed at a removed leaf, it would skip the literal and the terminal on every later run, and they would never come back. `RemoveTypeDefinitionLeaf` therefore clears the field as part of the removal, and the non-null state of a field then means that its leaf is in the palette.

The stale reference is a fault today as well. Suppose the literal leaf L1 is added and cleaned up, and the next population finds no literal script. The `if` is skipped, so the field still holds L1, and the following clean up passes L1 to `RemoveElement` a second time although it is already gone. With the new code the field becomes null at the first clean up and stays null, so the second clean up has nothing to remove for the literal.

The same `RemoveElement` call also receives null when a script has never been available, which the comment on the field openly admits. I do not know whether `RemoveElement` tolerates null, and it should not have to, because there is nothing to remove in that case. The new removal helper returns early when the field is null. I keep the `false` argument as it is, because whatever it controls is not part of this problem.

Another case is a script that disappears between two populations with no clean up in between. Today the unavailable branch does nothing, so the old leaf stays and offers an entry that can no longer be placed. The helper removes the current leaf when the script is unavailable, so the palette reflects the latest answer. For a category that has never been populated this branch does nothing, since the field is null.

The loop over file references has the same gap in a narrower form. `IsExistingUnderCategory` runs before `TryCreatePaletteEntryLeafAsync` is awaited, so two overlapping runs can both pass the check for one envoy and both add a leaf. I repeat the check right after the await and drop the new leaf if the other run has won. The first check stays, because it avoids creating a leaf that is not needed. A null leaf still passes through as before when no other run has handled the envoy.

Nothing changes for the normal first load. The item loaders await `CreatePaletteEntryForTypeDefinitionAsync`, which keeps its signature, and a new category starts with both fields null. Each available script then gives one leaf with the same image path, type string and icon name as today, with the literal before the terminal. The comments on the fields and in `CleanUpTypeDefinitionCategory` have to change too, because they should say what a null field means and that clean up resets the fields.

Tests should pin down the number of entries in each sequence. Two populations in a row should give one literal and one terminal, and a clean up afterwards should leave neither. Clean up followed by population should bring both back, which guards the reset of the fields. A run in which the literal script has become unavailable should remove only the literal. For the overlapping case, a test can hold back the availability answer for two runs and release both, and then do the same with the creation of a file reference leaf, expecting one entry each time.

@@ -26,13 +26,9 @@
         /// </summary>
         public static readonly string GenericTerminalImagePath = ResourceHelpers.MakeResourceString(typeof(MocCommonResource), @"Resources/Diagram/Nodes/GenericGTypeTerminal_40x40.xml");
 
-        //TypeDefinition Leaves which were created from the TypeDefinition envoy. These PaletteElementLeaves are cached for handling the creation and deletion
-        //and will be removed when the type definition palette category is being cleaned up.
+        // TypeDefinition leaves which were created from the TypeDefinition envoy. Each field holds the leaf that is in the palette now,
+        // and is null when there is none. Population reads the fields to avoid duplicates, and clean up resets them.
         private PaletteElementLeaf _typeDefinitionConstant;
-        /// <summary>
-        /// Either field stays null when its merge script is missing, and removal then receives
-        /// null.
-        /// </summary>
         private PaletteElementLeaf _typeDefinitionTerminal;
 
         /// <summary>
@@ -71,8 +67,9 @@
         /// </summary>
         protected override void CleanUpTypeDefinitionCategory()
         {
-            // The two type-definition leaves are removed first, then the cached file-reference
-            // leaves that are no longer valid.
+            // The two type-definition leaves are removed and their fields reset first, so that the
+            // next population creates them again. Then the cached file-reference leaves that are no
+            // longer valid are removed.
             this.RemoveTypeDefinitionConstantAndControlPaletteElement();
             this.RemoveInvalidCachedElements();
         }
@@ -89,17 +86,13 @@
             if (definition == null)
             { return; }
 
-            if (await typeDefinitionEnvoy.IsMergeScriptAvailableForTargetTypeAsync(this.TargetPaletteIdentifier, TypeDefinitionMergeScriptDataService.LiteralTypeString))
-            {
-                _typeDefinitionConstant = CreateTypeDefinitionLeaf(typeDefinitionEnvoy, PaletteEditorTypeDefinitionDiagramCategory.GenericConstantImagePath, TypeDefinitionMergeScriptDataService.LiteralTypeString, "TypeDefinitionLiteralIcon");
-                ownerCategory.AddElement(_typeDefinitionConstant);
-            }
+            // Each availability is awaited before the matching field is looked at, so that a leaf
+            // added by an overlapping population in the meantime is taken into account.
+            var isLiteralAvailable = await typeDefinitionEnvoy.IsMergeScriptAvailableForTargetTypeAsync(this.TargetPaletteIdentifier, TypeDefinitionMergeScriptDataService.LiteralTypeString);
+            UpdateTypeDefinitionLeaf(ref _typeDefinitionConstant, isLiteralAvailable, typeDefinitionEnvoy, ownerCategory, PaletteEditorTypeDefinitionDiagramCategory.GenericConstantImagePath, TypeDefinitionMergeScriptDataService.LiteralTypeString, "TypeDefinitionLiteralIcon");
 
-            if (await typeDefinitionEnvoy.IsMergeScriptAvailableForTargetTypeAsync(this.TargetPaletteIdentifier, TypeDefinitionMergeScriptDataService.TerminalTypeString))
-            {
-                _typeDefinitionTerminal = CreateTypeDefinitionLeaf(typeDefinitionEnvoy, PaletteEditorTypeDefinitionDiagramCategory.GenericTerminalImagePath, TypeDefinitionMergeScriptDataService.TerminalTypeString, "TypeDefinitionTerminalIcon");
-                ownerCategory.AddElement(_typeDefinitionTerminal);
-            }
+            var isTerminalAvailable = await typeDefinitionEnvoy.IsMergeScriptAvailableForTargetTypeAsync(this.TargetPaletteIdentifier, TypeDefinitionMergeScriptDataService.TerminalTypeString);
+            UpdateTypeDefinitionLeaf(ref _typeDefinitionTerminal, isTerminalAvailable, typeDefinitionEnvoy, ownerCategory, PaletteEditorTypeDefinitionDiagramCategory.GenericTerminalImagePath, TypeDefinitionMergeScriptDataService.TerminalTypeString, "TypeDefinitionTerminalIcon");
 
 
             // Source file references inside the definition's scope become extra leaves after the
@@ -109,13 +102,19 @@
                 if (fileReferenceEnvoy.IsMergeScriptAvailableForTargetType(TargetPaletteIdentifier))
                 {
                     // Skipping entries already under the category stops repeated population from
-                    // adding duplicates.
+                    // adding duplicates, and avoids creating a leaf that is not needed.
                     if (IsExistingUnderCategory(fileReferenceEnvoy))
                     { continue; }
 
                     // Leaf creation can return null; the null is not added to the palette but is
                     // still cached below.
                     var elementLeaf = await TryCreatePaletteEntryLeafAsync(fileReferenceEnvoy);
+
+                    // An overlapping population may have added the entry during the await above. Its
+                    // leaf is kept, and the one created here is dropped.
+                    if (IsExistingUnderCategory(fileReferenceEnvoy))
+                    { continue; }
+
                     if (elementLeaf != null)
                     {
                         ownerCategory.AddElement(elementLeaf);
@@ -128,12 +127,53 @@
         }
 
         /// <summary>
-        /// The false argument is passed through unchanged for both leaves.
+        /// Removes the literal and terminal leaves, and resets both fields.
         /// </summary>
         private void RemoveTypeDefinitionConstantAndControlPaletteElement()
         {
-            this.RemoveElement(_typeDefinitionConstant, false);
-            this.RemoveElement(_typeDefinitionTerminal, false);
+            RemoveTypeDefinitionLeaf(ref _typeDefinitionConstant);
+            RemoveTypeDefinitionLeaf(ref _typeDefinitionTerminal);
+        }
+
+        /// <summary>
+        /// Brings one type definition leaf in line with the availability of its merge script.
+        /// This method must stay synchronous, so that overlapping populations cannot both add a leaf.
+        /// </summary>
+        /// <param name="leaf">The field that holds the leaf.</param>
+        /// <param name="isAvailable">Whether the merge script is available.</param>
+        /// <param name="typeDefinitionEnvoy">The Type Definition envoy.</param>
+        /// <param name="ownerCategory">The owner category.</param>
+        /// <param name="imagePath">The image path of the leaf.</param>
+        /// <param name="typeString">The merge script type string.</param>
+        /// <param name="iconName">The icon name of the leaf.</param>
+        private void UpdateTypeDefinitionLeaf(ref PaletteElementLeaf leaf, bool isAvailable, Envoy typeDefinitionEnvoy, PaletteElementCategory ownerCategory, string imagePath, string typeString, string iconName)
+        {
+            if (!isAvailable)
+            {
+                RemoveTypeDefinitionLeaf(ref leaf);
+                return;
+            }
+
+            // A leaf that is already in the palette is kept, as for the file references.
+            if (leaf != null)
+            { return; }
+
+            leaf = CreateTypeDefinitionLeaf(typeDefinitionEnvoy, imagePath, typeString, iconName);
+            ownerCategory.AddElement(leaf);
+        }
+
+        /// <summary>
+        /// Removes one type definition leaf, if there is one, and resets the field that holds it.
+        /// </summary>
+        /// <param name="leaf">The field that holds the leaf.</param>
+        private void RemoveTypeDefinitionLeaf(ref PaletteElementLeaf leaf)
+        {
+            if (leaf == null)
+            { return; }
+
+            var removedLeaf = leaf;
+            leaf = null;
+            this.RemoveElement(removedLeaf, false);
         }
     }
 
